A caller that already knows which payment device should take a receipt cannot say so; every configured device stays a candidate. Let a caller optionally name the device by serial number, and report an unknown number instead of selling elsewhere. Existing calls must behave as today.

Today Bak builds pavolar from every listed device whose IpNo contains a colon and whose SeriNo is not empty, and nothing in its parameters can narrow that further. According to the header, a direct sale happens only with one device, so on an installation with two the cashier probably has to choose in a form each time, even when the calling screen is tied to one of them. The serial number is already on each frPavo and already required to be non-empty, so it is the natural key for the choice.

I add an optional seriNo at the end of the parameter list and narrow pavolar right after it is built. Doing it there means the later code, which works from the device count, needs no new branch: one matching device is treated like an installation with a single device. Passing an frPavo instead would make callers load the list themselves and could bypass the colon check on IpNo. The existing calls pass at most eight arguments, so they compile unchanged and leave seriNo empty, which skips the new step.

The delicate case is a number that matches nothing. Falling back to the full list is tempting, but if only one other device is configured the receipt could be sold on it without anyone noticing. I prefer to show an error and return false, before any price is corrected or anything is sent. The match is exact, and it runs on the filtered list, so a device with a malformed IpNo counts as not found. If two rows share a serial number both remain, and the choice is probably still left to the form.

Take devices A1 and B2, both with valid addresses. At present the list always holds both. With seriNo "B2" it holds only B2; with "C3" the error names C3 and the result is false; with no seriNo it still holds both. A test should pin those three outcomes, and also that a call without seriNo and with no usable device still returns true and shows no message.

@@ -1,7 +1,9 @@
 /*
  * Sends a receipt's lines and payments to a Pavo device, either by selling directly or through a
  * form. Bak returns false when Ayar.Pavo is off or Hugin.Sahte is set. Otherwise it keeps the
- * listed devices that have a colon in IpNo and a non-empty SeriNo, and corrects the unit prices. A
+ * listed devices that have a colon in IpNo and a non-empty SeriNo. If seriNo is given, only the
+ * device with that number is kept, and when there is none an error is shown and Bak returns false.
+ * It then corrects the unit prices. A
  * form opens when an official invoice is requested or the total is over the limit. Otherwise, with
  * one device, Pavo.Sat is called directly.
  */
@@ -16,7 +18,7 @@
 {
     public class PavoKontrol
     {
-        public static bool Bak(SqlConnection con, int fisNo, List<frFis> fisBilgi, decimal nakit, decimal kart, decimal iskonto, int odemeTipiId = 0, bool resmi = false)
+        public static bool Bak(SqlConnection con, int fisNo, List<frFis> fisBilgi, decimal nakit, decimal kart, decimal iskonto, int odemeTipiId = 0, bool resmi = false, string seriNo = "")
         {
             try
             {
@@ -26,6 +28,19 @@
                 Log.YazPavo("returnlar geçildi");
 
                 List<frPavo> pavolar = Liste.Pavo(con).Where(u => u.IpNo.Contains(":") && u.SeriNo != "").ToList();
+
+                // The caller may name the device. An unknown number stops here, so that the
+                // receipt is never sold on a device other than the requested one.
+                if (!string.IsNullOrEmpty(seriNo))
+                {
+                    pavolar = pavolar.Where(u => u.SeriNo == seriNo).ToList();
+
+                    if (pavolar.Count == 0)
+                    {
+                        Msj.HataGoster("Hata: " + seriNo + " seri numaralı cihaz bulunamadı.");
+                        return false;
+                    }
+                }
 
                 if (pavolar.Count > 0)
                 {
